Logged parameter values of type Guid, DateTimeOffset, TimeSpan and char come out bare, for example an unquoted GUID or a date in US order, so a logged command cannot be read or pasted as SQL. They should appear as quoted literals like strings and dates already do.

GetValueLogStringInternal turns a value into SQL-literal-like text. It gives special treatment to null, bool, string, DateTime, byte arrays and table-valued rows. Everything else falls through to string.Format with the invariant culture. That works for numbers, but not for several types that SQL Server expects as quoted literals. A Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is logged without quotes, which is not valid SQL. A DateTimeOffset for 31 January 2020 14:05 at +01:00 comes out as 01/31/2020 14:05:00 +01:00, with no quotes and in month-first order. A TimeSpan of 90 minutes shows as 01:30:00 and a char 'a' as a, both unquoted.

I am adding cases to the existing switch rather than changing the invariant fallback, because the fallback is right for numbers and other types. Following the existing DateTime case, DateTimeOffset uses the same fixed pattern with the offset added, giving '2020-01-31 14:05:00 +01:00'. Fractions of a second are dropped, as they are for DateTime. I format it with ToString and CultureInfo.InvariantCulture. In a custom pattern the ':' is the culture's time separator, and this keeps the output stable. TimeSpan uses the invariant "c" format in quotes, so 90 minutes becomes '01:30:00', and a span with days becomes something like '1.02:00:00'. Guid uses the "D" format in quotes. A char is quoted like a string, and a single quote is doubled, so it becomes ''''.

Each new type is a distinct struct, so the order among the cases does not matter. DBNull and null are still handled before the switch. I keep the DateTime.MinValue rule to DateTime only and do not extend a NULL rule to DateTimeOffset.MinValue; that would be a separate decision. Table-valued rows probably benefit too, since their fields likely go through the same helper. Shortening is unaffected, because it works on the finished string.

Tests should pin down the exact text for a Guid, a DateTimeOffset with a non-zero offset, a TimeSpan under and over one day, and an apostrophe char. They should also check that an int or decimal still comes out unquoted in invariant form, for example 1.5.

@@ -136,6 +136,13 @@
                     // A fixed, culture-independent pattern, for example '2020-01-31 14:05:00';
                     // fractions of a second are not shown.
                     return $"'{time:yyyy-MM-dd HH:mm:ss}'";
+                case DateTimeOffset offset:
+                    // Same pattern as DateTime plus the offset, for example
+                    // '2020-01-31 14:05:00 +01:00'; fractions of a second are not shown.
+                    return "'" + offset.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture) + "'";
+                case TimeSpan span:
+                    // The constant format, for example '01:30:00' or '1.02:00:00' with days.
+                    return "'" + span.ToString("c", CultureInfo.InvariantCulture) + "'";
                 // Parameter besser als Byteangabe oder als String angeben.
                 case byte[] bytes when bytes.Length > 0x00004000 /*16k*/:
                     // Arrays over 16384 bytes only show their length, so large binary values do
@@ -150,6 +157,12 @@
                     // Each row is dumped on its own; the whole table is wrapped in an outer pair
                     // of braces on separate lines.
                     return string.Join(Environment.NewLine, (new[] { "{" }).Concat(enumerable.Select(Dump)).Concat(new[] { "}" }));
+                case Guid guid:
+                    // Quoted like a string, for example '3f2504e0-4f89-11d3-9a0c-0305e82c3301'.
+                    return "'" + guid.ToString("D") + "'";
+                case char c:
+                    // A single character is quoted like a string; a single quote is doubled.
+                    return "'" + (c == '\'' ? "''" : c.ToString()) + "'";
             }
 
             // The invariant culture keeps decimal points as dots, for example 1.5 rather than 1,5.
